The kernel32 declarations let us open a file for a resource update and finish that update, but nothing here lets us get a resource back out again. A caller that writes a resource cannot check what was stored, and a caller that loads a library purely for its resources can only free it afterwards, and has to load it as a runnable module. Please make it possible to look up a resource by type, name and language, learn its size and read its bytes, and to open a file for that purpose only, without running its code. Existing calls must keep working as they do.

The kernel32 wrapper describes its own scope in its header: updating the resources of a file, version information, global memory, and loading and freeing libraries. The resource part goes one way only. BeginUpdateResource takes a file name and a bool saying whether to delete the existing resources, and the update functions carry data into the file. Nothing in that list of duties covers getting data out again, so the write side has no read side to match it.

The library functions have the same gap from the other end. LoadLibrary returns an IntPtr for a module, and FreeLibrary takes a HandleRef and releases it. As I know from the list view code, the program already loads shell32.dll this way and frees it with a HandleRef built from the control and the handle. That is a sound pattern, but for a caller interested in custom resource data this class offers nothing to do with the module between those two calls.

Take a concrete case. A file holds a 12-byte resource of type "CONFIG", name 101, language 1033. Under the present lines I can call LoadLibrary on it and get a module handle, and the only thing the neighbouring declaration lets me do with it is pass it to FreeLibrary. The 12 bytes stay out of reach. Had I just written them through an update, I could not confirm from here that they arrived.

With the new declarations the same case runs through to the end. FindResourceEx with the module, "CONFIG", 101 and 1033 returns a nonzero resource handle, SizeofResource gives 12, LoadResource gives a second handle, and LockResource turns that into a pointer. Marshal.Copy can then move 12 bytes into an array. If I ask for name 102 instead, FindResourceEx returns zero, and because it sets SetLastError the caller can read the reason; Windows uses 1814 for a resource name that is not found.

I choose FindResourceEx over the simpler FindResource because it takes a language. The update side probably writes each resource under an explicit language, so a lookup without one could pick a different translation than the one just written. I keep the order type, name, language, which is also the native order, so a caller can carry the same three values from a write to a read. The language is marshaled as U2, matching the native 16-bit parameter.

Windows lets both type and name be either a string or an integer identifier. A single signature with strings would shut out numbered resources, so I provide six overloads: type as string, int or ResourceType, each with name as string or int. This probably lines up with the choices UpdateResource already offers, which I should check while writing them. ResourceType is defined elsewhere, and I rely on its underlying type being marshaled as a plain integer, as the update calls probably do too.

Opening the file deserves its own entry point. LoadLibrary treats the file as something to execute: its initialisation code runs, and a library built for another processor architecture is refused. For somebody who wants to read a few bytes, both are wrong. LoadLibraryEx with the value 0x00000002 maps the file as data, so no code in it runs. I expose that value as LoadLibraryAsDatafile, so that callers do not have to repeat a bare number. The second native parameter is reserved, and the comment tells callers to pass IntPtr.Zero.

I leave LoadLibrary itself alone rather than giving it a flags argument or switching it to data mode. The list view depends on the one-argument call returning an ordinary module, and a data mapping would be a quiet change of behaviour for it. A separate entry point makes the choice explicit. FreeLibrary releases both kinds of module, so its declaration stays as it is and only its comment needs to mention the second way of loading.

I also consider a managed helper that does the four calls and returns a byte array. It would be convenient, but it would have to decide what failure means, whether an exception, a null or an empty array, while the declarations here hand back raw results and leave that to the caller. Keeping to thin declarations fits the class and still gives callers everything they need. A helper can sit on top of them later if several callers turn out to want the same policy.

There are two handle types to keep straight. The module is passed as a HandleRef, like the argument of FreeLibrary, so the object that owns it stays alive during the call. The resource handle is a plain IntPtr, since it has no owner of its own and is never released separately. LoadResource returns something Windows calls a global handle for historical reasons, which invites passing it to GlobalLock. That is a mistake, so the GlobalLock comment now points to LockResource for such handles.

LockResource needs care in two respects. Its pointer is only good while the module is loaded, so the bytes must be copied before FreeLibrary, and there is no matching unlock. It also has no documented error code, so I leave SetLastError off there: reading the last error after it would return something unrelated. That makes the header's claim that every function sets it untrue, so the header names LockResource as the exception. The error from the preceding LoadResource call is still available for diagnosis.

A test should write a known 12-byte resource into a scratch copy of a library, open it with LoadLibraryEx in data mode, and compare the bytes it reads back. It should do this once with a string name and once with a numeric one, so that both marshaling paths are exercised, and once with a ResourceType value. A lookup of an absent name should yield zero with a nonzero last error. Finally, loading shell32.dll through plain LoadLibrary and freeing it should still succeed, which pins down the existing caller's path.

@@ -1,7 +1,8 @@
 /*
  * Declares kernel32 entry points called through P/Invoke: updating the resources of a file,
- * reading version information, locking and sizing global memory, and loading and freeing
- * libraries. All set SetLastError, so after a failed call the error code can be read with
+ * reading the resources of a loaded module, reading version information, locking and sizing
+ * global memory, and loading and freeing libraries. All but LockResource, which reports no
+ * error code, set SetLastError, so after a failed call the error code can be read with
  * Marshal.GetLastWin32Error.
  */
 using System;
@@ -17,6 +18,12 @@
 	internal sealed class Kernel32
 	{
 		/// <summary>
+		/// Flag for LoadLibraryEx: maps the file as data, so that its resources can be read
+		/// without running any code in it.
+		/// </summary>
+		public const int LoadLibraryAsDatafile = 0x00000002;
+
+		/// <summary>
 		/// The private constructor keeps the class from being instantiated; only its static members
 		/// are used.
 		/// </summary>
@@ -24,7 +31,7 @@
 		{
 		}
 
-		// Resource mgmt functions
+		// Resource mgmt functions: updating a file
 
 		[DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode, SetLastError=true)] 
 		public static extern IntPtr BeginUpdateResource(string fileName, bool deleteExistingResources);
@@ -80,6 +87,52 @@
 			[MarshalAs(UnmanagedType.AsAny)] object data, 
 			[MarshalAs(UnmanagedType.U4)] int dataSize);
 
+		// Resource mgmt functions: reading from a loaded module
+
+		/// <summary>
+		/// Finds a resource by the type, name and language it was stored under. The result is
+		/// passed to SizeofResource and LoadResource; it is zero if there is no match.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)] 
+		public static extern IntPtr FindResourceEx(HandleRef module, string type, string name,
+			[MarshalAs(UnmanagedType.U2)] short language);
+
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)] 
+		public static extern IntPtr FindResourceEx(HandleRef module, int type, string name,
+			[MarshalAs(UnmanagedType.U2)] short language);
+
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)] 
+		public static extern IntPtr FindResourceEx(HandleRef module, string type, int name,
+			[MarshalAs(UnmanagedType.U2)] short language);
+
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)] 
+		public static extern IntPtr FindResourceEx(HandleRef module, int type, int name,
+			[MarshalAs(UnmanagedType.U2)] short language);
+
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)] 
+		public static extern IntPtr FindResourceEx(HandleRef module, ResourceType type, string name,
+			[MarshalAs(UnmanagedType.U2)] short language);
+
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)] 
+		public static extern IntPtr FindResourceEx(HandleRef module, ResourceType type, int name,
+			[MarshalAs(UnmanagedType.U2)] short language);
+
+		/// <summary>
+		/// Returns the size in bytes of a resource found by FindResourceEx, or zero on failure.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)] 
+		public static extern int SizeofResource(HandleRef module, IntPtr resource);
+
+		[DllImport("kernel32.dll", SetLastError=true)] 
+		public static extern IntPtr LoadResource(HandleRef module, IntPtr resource);
+
+		/// <summary>
+		/// Returns a pointer to the bytes of a resource loaded by LoadResource. There is nothing
+		/// to unlock; the pointer is good until the module is freed.
+		/// </summary>
+		[DllImport("kernel32.dll")] 
+		public static extern IntPtr LockResource(IntPtr loadedResource);
+
 		/// <summary>
 		/// versionInfo is passed by ref so the native call can fill in the structure.
 		/// </summary>
@@ -87,7 +140,8 @@
 		public static extern int GetVersionEx(ref OSVersionInfo versionInfo);
 
 		/// <summary>
-		/// Each GlobalLock should be matched by a GlobalUnlock on the same handle.
+		/// Each GlobalLock should be matched by a GlobalUnlock on the same handle. A handle from
+		/// LoadResource is not global memory; use LockResource for it.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError=true)] 
 		public static extern IntPtr GlobalLock(HandleRef hmem);
@@ -102,7 +156,15 @@
 		public static extern IntPtr LoadLibrary(string fileName);
 
 		/// <summary>
-		/// Releases a module loaded with LoadLibrary.
+		/// With LoadLibraryAsDatafile as flags the module serves only for reading resources.
+		/// Pass IntPtr.Zero for reserved.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)] 
+		public static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved,
+			[MarshalAs(UnmanagedType.U4)] int flags);
+
+		/// <summary>
+		/// Releases a module loaded with LoadLibrary or LoadLibraryEx.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError=true)] 
 		public static extern bool FreeLibrary(HandleRef hinstance);
